The player's shield can fail with no clue as to why. Every shield method divides the shield duration by the player's particle count. An empty orb throws a bare divide-by-zero. A large orb rounds the per-particle step down to zero, and the whitening loop in the update then never ends, so the game hangs. Nothing records what timing a shield was given or how long it actually lasted. Development builds should report each shield's timing, flag these two bad cases clearly before they bite, and record when and why a shield ends. Release behaviour must stay unchanged.

Three methods set the shield timing: GetShield, GreaterSpell and GetMirrorShield. Each computes shieldTimeEach by integer division of a total by Particles. GetShield and GetMirrorShield divide shieldTimeTotal. GreaterSpell divides shieldTimeTotal * 2. In Update, the player's shield code adds elapsed time to shieldTime, at half rate for the mirror shield, and then runs `while (shieldTime >= shieldTimeEach)`. Each pass whitens one coloured particle and subtracts shieldTimeEach. When no coloured particle is left, it clears shielded, mirrorShielded and Absorbing.

Two inputs break this, and both fail silently. If Particles is 0, the division throws DivideByZeroException, and the exception message does not say which spell caused it or what state the orb was in. The worse case is an orb with more particles than the total. With the default 5000 ms, a plain or mirror shield on 6000 particles gives 5000 / 6000 = 0. The loop condition then becomes `shieldTime >= 0`, which stays true because subtracting zero changes nothing. Once every particle is white the flags are cleared, but the while loop never exits, so the frame never finishes. shieldTimeTotal is public, so a lowered total reaches this point with far fewer particles. A negative total produces a negative step, which fails the same way.

I want diagnostics that cost nothing in release and change no results. System.Diagnostics gives me Debug.WriteLine, Debug.Assert and the Conditional attribute. The file uses no logging facility of its own, so I need one new import and nothing else. I will put the check in one private void helper marked `[Conditional("DEBUG")]` and call it from all three methods. In release builds the calls and the evaluation of their arguments disappear.

The helper must run before the division, because with zero particles the division itself throws and anything after it never runs. So the helper computes its own step: it takes Particles once as `live`, uses `total / live` when live is positive, and uses 0 otherwise. It writes one line with the orb type, the calling method, the total, the particle count and the step. Then it asserts that live is above zero and that the step is above zero, with messages that name the caller and the consequence. The step it computes matches what the call site is about to assign, because both divide the same total by the same Particles. GreaterSpell passes `shieldTimeTotal * 2` so its report matches its own arithmetic.

I prefer this to adding a guard that clamps the step to 1 or skips the shield. A guard would change gameplay, and the job is to diagnose, not to alter behaviour. In release, an empty orb still throws and a zero step still hangs, exactly as today. I keep the computation at the call sites and do not move it into a helper that returns the step, so the real arithmetic stays where it is now.

The other gap is the end of the shield. In the `somethingChanged == false` branch, the shield ends with no record of how long it ran. I will log there, stating whether it was the mirror or the plain shield, plus totalCurrShieldTime, shieldTimeTotal and shieldTimeEach. The branch can run again in the same while loop if enough shieldTime is left over. So the line is written only while shielded or mirrorShielded is still set, and it appears once per shield. totalCurrShieldTime counts at half rate for the mirror shield, so its value is comparable with the configured total. After GreaterSpell it should come out near double.

Two examples. A player with 100 particles casts the plain shield. Today the step is 50 ms. With the change the step is still 50 ms, and a debug build also prints "Player orb GetShield: 5000 ms over 100 particles, 50 ms per particle" and later reports the end at about 5000 ms of shield time. A player with 6000 particles casts GetMirrorShield. Today the step becomes 0 and the next update hangs. A debug build now hits an assertion naming GetMirrorShield and the zero step before the hang starts. GreaterSpell at that size gives 10000 / 6000 = 1, so its step is above zero and it is not flagged.

A test, run in a debug build, should pin down three things. The step printed must equal shieldTimeEach for each of the three methods. The assertion must fire for zero particles and for more particles than the total, but not for GreaterSpell between 5001 and 10000 particles. The end line must appear once per shield. The existing comments about integer division stay accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -450,6 +451,13 @@
                         shieldTime -= shieldTimeEach;
                         if (somethingChanged == false)
                         {
+                            // The loop can reach this branch again in the same update, so the end
+                            // is reported only while a shield flag is still set.
+                            if (shielded || mirrorShielded)
+                            {
+                                Debug.WriteLine(string.Format("{0} shield ended after {1} ms of shield time ({2} ms configured, {3} ms per particle).",
+                                    mirrorShielded ? "Mirror" : "Plain", totalCurrShieldTime, shieldTimeTotal, shieldTimeEach));
+                            }
                             shielded = false;
                             mirrorShielded = false;
                             Absorbing = false;
@@ -620,12 +628,29 @@
         }
         
         /// <summary>
+        /// Debug-only report of the shield step about to be set. Update whitens one particle per
+        /// shieldTimeEach ms, so a step of 0 (more particles than ms of shield time) never drains
+        /// shieldTime, and an empty orb makes the division itself throw.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceShieldStep(string source, int total)
+        {
+            int live = Particles;
+            int step = live > 0 ? total / live : 0;
+            Debug.WriteLine(string.Format("{0} orb {1}: {2} ms over {3} particles, {4} ms per particle",
+                type, source, total, live, step));
+            Debug.Assert(live > 0, source + " on an orb with no particles divides by zero.");
+            Debug.Assert(step > 0, source + " gives a shield step of " + step + " ms, so the shield would never wind down.");
+        }
+
+        /// <summary>
         /// Give yourself a shield
         /// </summary>
         public void GetShield(bool Purity)
         {
             totalCurrShieldTime = 0;
             shielded = true;
+            TraceShieldStep("GetShield", shieldTimeTotal);
             // Integer division, so Particles must be above zero. For example, 5000 / 100 gives 50
             // ms per particle.
             shieldTimeEach = shieldTimeTotal / Particles;
@@ -654,6 +679,7 @@
         /// </summary>
         public void GreaterSpell()
         {
+            TraceShieldStep("GreaterSpell", shieldTimeTotal * 2);
             // Doubles the time per particle and restarts the current step.
             shieldTimeEach = (shieldTimeTotal * 2) / Particles;
             shieldTime = 0;
@@ -666,6 +692,7 @@
         {
             totalCurrShieldTime = 0;
             mirrorShielded = true;
+            TraceShieldStep("GetMirrorShield", shieldTimeTotal);
             shieldTimeEach = shieldTimeTotal / Particles;
             shieldTime = 0;
             this.explodeCount = 0;
